The enumeration type's query for typed value specification members is fixed: the list always comes back unsorted, non-exact and typed as the general member handle, and code inside the assembly cannot ask for anything else. It should be possible to run this query for a chosen member handle type, sorted by default, with the usual behaviour options to turn sorting off or require an exact type match. The unsupported simple-pattern option should be refused with an argument error before anything is sent. The existing property and its static helper must keep sending today's request. The public interface stays unchanged.

The query behind TypedValSpecEnumMember has no adjustable parts. TypedValSpecEnumMemberImpl takes only the handle, writes ELValSpecELM2EnumMember as the requested type, and sets both IsExact and SortIt to false. Its own comments say as much: no behaviour flags are accepted, and nothing can switch sorting on. A caller inside the assembly that wants the members in sorted order, or only those of one exact type, has to post-process the list, go through the general GetView with its twelve arguments and plain ELElement list, or assemble a telegram of its own.

The limitation sits entirely in this method, not in what the request can express. The ARG_View block already carries VoclTrg, IsExact and SortIt, and the method fills all three before marshalling; it just fills them with constants. So the need is met by letting the caller influence those three values, without a new telegram layout or any additional field.

I turn the existing builder into a generic one, GetTypedValSpecEnumMemberImpl, which takes a type parameter constrained to ELValSpecELM2EnumMember and a params array of K_CONTROL_OPTION. VoclTrg becomes typeof(T) and the reply is converted with GetSequenceId for the same T, so the type named in the request and the type of the returned handles cannot drift apart. A thin instance method, GetTypedValSpecEnumMember, passes this to it.

The default for sorting needs a decision. The existing comment contrasts this view with the owned-literal query, which is the one requested sorted. K_CONTROL_OPTION offers Unsorted as the way to opt out, and I know of no flag here that opts in. If the new query also started out unsorted, Unsorted would do nothing and sorting would remain unreachable. So SortIt starts at true and Unsorted clears it, which gives the flag a real meaning.

That default must not leak into the property. TypedValSpecEnumMemberImpl therefore stays, with the same name, parameter and return type, and forwards with ELValSpecELM2EnumMember and Unsorted. MM2TypeEnumImpl calls this static helper with just its own handle, so that call still compiles and gets the unsorted list it gets now. Adding a flags parameter directly to the old helper would also compile there, but then an empty flag array would have to mean unsorted, which brings back the problem of the previous paragraph.

Two inputs make this concrete. Reading the property today sends VoclTrg as ELValSpecELM2EnumMember, IsExact false, SortIt false and Cmp 10000007. Afterwards SortIt starts at true, the single Unsorted flag sets it to false before the header is written, and the block goes out with exactly those four values again. Calling the new method for ELValSpecELM2EnumMember with only ExactReturnType has no counterpart today; it sends IsExact true and SortIt true, with the same view kind and compare mode.

SimplePattern is the one flag that has to be refused. This query has no pattern argument, so silently ignoring the flag would suggest a filter that never runs. I throw ArgumentOutOfRangeException for behaviourFlags with the existing SrvMsgFeatureNotSupported text. The loop runs before PutARGHeader, Marshal and SendAndReceive, so the refusal happens before the server is contacted, even when valid flags come first in the array. Flags outside the three cases fall through the switch without effect. An array that is explicitly null makes the foreach throw NullReferenceException; the property path cannot hit that because it always passes one flag.

I considered pulling the flag handling into a helper that both builders in this class would call. It would save a few lines, but it would mean rewriting the owned-literal query for a feature that does not concern it. The switch is three short cases, and each builder already writes out its request in full, so I keep the handling local. The new instance method is internal, because it is not part of ELM2TypeEnum; extending that interface would probably force every implementation of it to change as well.

Several comments would become false and have to move along. The file header names TypedValSpecEnumMemberImpl as one of the two methods that write a telegram, and that role passes to the generic builder. The summary saying that no flags are accepted and that SimplePattern cannot occur must go, as must the remark that nothing can switch sorting on. The property summary should also say that its list is unsorted and point to the configurable query.

A test should pin down the outgoing block: identical values for the property, SortIt true with no flags, SortIt false with Unsorted even when repeated, IsExact true with ExactReturnType, and no send at all when SimplePattern is present. What still has to be checked against a real server is that it honours SortIt and a narrower target type for this particular view; it probably does, since both travel in the general view block, but these lines alone do not prove it.

@@ -1,6 +1,6 @@
 /*
  * Implements the ELM2TypeEnum interface on a server handle inherited from SrvId. Two queries are
- * built here. GetOwnedLiteralImpl and TypedValSpecEnumMemberImpl each write a concept VIEW_INFO
+ * built here. GetOwnedLiteralImpl and GetTypedValSpecEnumMemberImpl each write a concept VIEW_INFO
  * telegram with the visible class, the view command, the login handle, the target handle and then
  * an ARG_View parameter block. They send it over the context's connection and convert the reply
  * into a list of handles. Every other member is a one-line forward to a static helper of another
@@ -109,7 +109,8 @@
 	}
     /// <summary>
     /// Has no backing field, so every read sends a new request to the server and returns a new
-    /// list.
+    /// list. The list is unsorted; GetTypedValSpecEnumMember runs the same query with a choice of
+    /// element type and behaviour flags.
     /// </summary>
     public List<ELValSpecELM2EnumMember> TypedValSpecEnumMember  
 	{
@@ -117,12 +118,29 @@
 	}
 
 	/// <summary>
-	/// Writes the same field sequence as GetOwnedLiteralImpl but with a fixed element type and the
-	/// TypedValSpecEnumMember view. It takes no behaviour flags, so its options cannot be changed
-	/// by the caller and the SimplePattern exception cannot occur here. The same null and cast
-	/// conditions on context, connection and reply apply.
+	/// Queries the same view as TypedValSpecEnumMember, but for handles of type T and sorted unless
+	/// flags say otherwise. It is not part of ELM2TypeEnum and serves code inside this assembly.
+	/// </summary>
+	internal List<T> GetTypedValSpecEnumMember<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : ELValSpecELM2EnumMember
+	{
+		return GetTypedValSpecEnumMemberImpl<T>(this, behaviourFlags);
+	}
+
+	/// <summary>
+	/// Serves the TypedValSpecEnumMember property with the general element type. Unsorted is passed
+	/// because the property has always requested this view without sorting.
 	/// </summary>
 	internal static List<ELValSpecELM2EnumMember> TypedValSpecEnumMemberImpl(ELM2TypeEnum id)
+	{
+		return GetTypedValSpecEnumMemberImpl<ELValSpecELM2EnumMember>(id, K_CONTROL_OPTION.Unsorted);
+	}
+
+	/// <summary>
+	/// Writes the same field sequence as GetOwnedLiteralImpl but with the TypedValSpecEnumMember
+	/// view. The behaviour flags have the same meaning as there, and the same null and cast
+	/// conditions on context, connection, flag array and reply apply.
+	/// </summary>
+	internal static List<T> GetTypedValSpecEnumMemberImpl<T>(ELM2TypeEnum id, params K_CONTROL_OPTION[] behaviourFlags) where T : ELValSpecELM2EnumMember
 	{
 		// Communication channel to Innovator Server
 		SrvConnection connection = id.Context.Connection;
@@ -151,13 +169,23 @@
 		ARG_View argv = new ARG_View();
 		
 		// Set ARG_View properties
-		argv.VoclTrg = typeof(ELValSpecELM2EnumMember);	// Set \"Return element type\" parameter for View command
+		argv.VoclTrg = typeof(T);	// Set \"Return element type\" parameter for View command
 		argv.VWhat = K_VW2.TypedValSpecEnumMember;	// Set kind of VIEW command
+		// IsExact and SortIt are defaults that the flag loop below may change.
 		argv.IsExact = false;	// Set \"Require Exact type match\" parameter for View command
-		// Unlike the owned-literal query this view is requested unsorted, and nothing can switch
-		// sorting on.
-		argv.SortIt = false;	// Set SortIt parameter for View command
+		argv.SortIt = true;	// Set SortIt parameter for View command
 		argv.Cmp = 10000007;	// Compare mode for pattern match, name is set
+		// Handle behaviour flags
+		foreach (K_CONTROL_OPTION opt in behaviourFlags)
+		{
+			switch (opt)
+			{
+				case K_CONTROL_OPTION.Unsorted: argv.SortIt = false; break;
+				case K_CONTROL_OPTION.ExactReturnType: argv.IsExact = true; break;
+				// This query has no pattern, so the flag is refused before anything is sent.
+				case K_CONTROL_OPTION.SimplePattern: throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, opt));
+			}
+		} // foreach
 		// Header first, then the marshalled block, matching the order used by GetOwnedLiteralImpl.
 		request.PutARGHeader(argv);
 		argv.Marshal(request);
@@ -166,7 +194,7 @@
 		SrvMemTelegram response = (SrvMemTelegram)connection.SendAndReceive(request);
 
 		// Return result: Sequence of Object Handles
-		return response.GetSequenceId<ELValSpecELM2EnumMember>(id.Context);
+		return response.GetSequenceId<T>(id.Context);
 	}
     /// <summary>
     /// From here through GetOwnedConstraint every member forwards to ELNamespaceAbleImpl. Nullable
